The drawing tests leave several everyday paths unchecked. Undo and redo are only exercised two steps deep, never back to an empty canvas. The numbered edge list is only checked with a single edge. Lookups by node pair are never tried with opposite directed edges. Visited marks are only checked on a one-edge path. The node hit test is only probed straight below the center. I want these cases pinned down in the same click-driven style, so that regressions in history, numbering, lookups or path marking show up as failing tests. No existing check should be loosened.

These tests drive the model through a `Drawing` helper. `ClickNode` and `ClickEdge` stand in for canvas clicks. `returnButtonClicked`, `forwardButtonClicked`, `Restart`, `Clear` and `directedComboBoxSelectionChanged` stand in for the toolbar. Each test then reads back `Table`, the history lists and the hit tests. The coverage is good for single actions but thin wherever an action repeats or a graph grows past one edge.

Start with the hit test. The first test checks `(100,115)` and `(100,116)`, which lie straight below node 1's center at `(100,100)`. It also refuses `(120,110)` as an overlap. Its comment says that point is about 22.4 from the center, so the code measures true distance and not a box. Nothing probes the diagonal, where a box check and a distance check disagree. `(110,110)` is about 14.1 from the center, inside 15, and should hit. `(111,111)` is about 15.6 and should miss. Both points would hit under a 30-wide box, so they tell the two rules apart.

The same test shows that refused clicks return null and leave two nodes. It never checks that they left `Count` alone. `Count` is "one ahead of the last label", so after two refusals it should still be 3. The next accepted node at `(300,300)` should be labelled "3" and push `Count` to 4. That point is far from both nodes and from the edge label, so it cannot be refused.

Undo is the biggest gap. The undo test takes back the edge and node 2, leaving `LastElement` `{2}` and `ForwardElement` `{1,2}`. It shows undo pops from the end of `LastElement` and pushes onto `ForwardElement`, and that redo pops from the end of `ForwardElement`. Nothing goes one step further and empties the graph. A third undo should remove `n1` as well. That leaves `Nodes`, `Edges`, `ListBoxElements` and `LastElement` empty, and `ForwardElement` `{1,2,2}`. Undoing node 2 dropped `Count` from 3 to 2, so undoing node 1 should drop it to 1, the label a first node gets. After that no point hits a node, and `GetEdgeAt(n1, n2)` has no edge left to return. Three redos should restore `n1` alone with `Count` 2, then `{n1, n2}`, then `{edge}`. The instances are the same ones, as the existing test already shows for a partial redo.

The numbered list has the same blind spot. The format "1. él súlya (1=>2): 4" is pinned for one edge. The comment says the leading number comes from the edge count, but a second edge never tests that. With nodes at 100, 200 and 300 on one line, edges 1–2 of weight 4 and 2–3 of weight 7 should give two entries. The second is "2. él súlya (2=>3): 7". History should read `{2,2,2,1,1}`. One undo must drop only the second edge and its entry and leave all three nodes. One redo must put both back in drawing order. I lay the nodes out before drawing any edge, as the undirected-merge test does. That way no node placement can be refused for overlapping an edge label.

The same test can cover node-pair lookup with more than one edge. In the undirected default, `GetEdgeAt(n3, n2)` should find the second edge with the order reversed. `GetEdgeAt(n1, n3)` should be null, because no edge joins those two even though both carry edges.

In the stacking theory, the closing check compares `StackEdges` for the reversed pair against `reverseStacks`. The lookup by pair should follow the same rule. `GetEdgeAt(n1, n2)` finds the edge for both values of `directind`; the bent-edge test already shows the drawn order works after switching to 1. `GetEdgeAt(n2, n1)` should return the same edge only when `reverseStacks` is true, and be null otherwise. I branch on the parameter and assert `Same` or `Null`, instead of comparing against null. That pins down which edge comes back.

In the bent-edge test, `GetEdgeAt` is checked at the old and new label points but `HasClickedOnEdge` is not. I add the matching boolean checks, true at `(150,270)` and false at `(145,110)`, so the two hit tests cannot drift apart. Setting `CurvePoint` should move only the label. Right after the curve is set, I check that `FirstNode` and `SecondNode` are unchanged and that `GetEdgeAt(n1, n2)` still finds the edge.

The undirected-merge test starts directed and draws 1→2 (3), 2→1 (5), 2→3 (2) and 3→2 (2). Its comment says that once `Directind` is 0, the opposite edges "now count as stacked". That implies they did not count while directed, but the test never checks it. I name the weight-5 edge `heavy`. Before the switch, I assert that `StackedEdges()` is false, and that `GetEdgeAt(n1, n2)` is `light` while `GetEdgeAt(n2, n1)` is `heavy`. After `DeleteStackedEdges`, `heavy` must be absent from `Edges`. Being undirected again, `GetEdgeAt(n2, n1)` must now return `light`, and `GetEdgeAt(n3, n2)` must return the merged edge.

I also want a case where `DeleteStackedEdges` has nothing to do: edges 1–2 (3) and 2–3 (6) in an undirected graph. They share node 2 but join different pairs, so `StackedEdges()` is false. The call must leave `{e12, e23}` in order with their weights, and the graph still unstacked. If deletion matched on a single shared node instead of the pair, this is the test that would catch it.

After the automatic-deletion switch, the test shows that edges and both history lists are gone and the two nodes remain. It does not show that drawing still works afterward. Only edges and history were wiped, so `Count` should still be 3 and a node at `(300,100)` gets label "3". Drawing an edge from `n2` to that node should give exactly one edge. Its list entry should be numbered 1, as "1. él súlya (2=>3): 5". History should hold just that node and edge as `{2,1}`. The stacking theory already pins the same text format for `directind` 1. So this holds whichever direction the switch lands on.

For Visited marks, the existing test finds the path from 1 to 2 over one edge and sees `n2` and the edge marked. A path over two edges is the natural next step. With a chain 1–2–3 of weights 2 and 5, the only route from 1 to 3 runs through 2. `FindPath(n1, n3)` should mark `n3` and both edges. I deliberately make no claim about `n2`'s mark or about edges off the path. The path search probably marks along its result, but the existing lines pin only the end node and the path's edge. `Restart` must then clear every mark on three nodes and two edges and turn off `FindMinDistance`. It must also leave the graph untouched: the same nodes and edges, and `Count` at 4.

None of this needs new helpers. Everything goes through members the file already calls: `ClickNode`, `ClickEdge`, `FindPath`, `GetEdgeAt`, `HasClickedOnNode`, `StackedEdges`, `DeleteStackedEdges`, `Restart`, plus xUnit's `DoesNotContain` and `Single`. No existing assertion is removed or relaxed. The header comment gets a small update to mention the numbered list, emptying the history, pair lookups and multi-edge paths.

@@ -1,6 +1,7 @@
 /*
  * Drives the model through the Drawing helper the way canvas clicks and toolbar buttons would. It
- * then checks the resulting graph table, hit tests, undo and redo history, and Visited marks. Each
+ * then checks the resulting graph table and its numbered edge list, hit tests, undo and redo
+ * history down to an empty graph, lookups by node pair, and Visited marks along paths. Each
  * test builds a fresh Drawing, so no model, table or algorithm state carries over between tests.
  * Click coordinates are chosen to fall just inside or just outside node circles of radius 15 and
  * the regions around edge labels.
@@ -46,6 +47,20 @@
             Assert.Same(n1, d.Model.GetNodeAt(100, 115));
             Assert.False(d.Model.HasClickedOnNode(100, 116));
             Assert.Null(d.Model.GetNodeAt(100, 116));
+
+            // Along the diagonal the same distance rule holds: (110,110) is about 14.1 from the
+            // center and hits, while (111,111) is about 15.6 and misses.
+            Assert.True(d.Model.HasClickedOnNode(110, 110));
+            Assert.Same(n1, d.Model.GetNodeAt(110, 110));
+            Assert.False(d.Model.HasClickedOnNode(111, 111));
+            Assert.Null(d.Model.GetNodeAt(111, 111));
+
+            // The refused clicks used up no label, so the next node drawn is still "3".
+            Assert.Equal(3, d.Model.Table.Count);
+            Node n3 = d.ClickNode(300, 300);
+            Assert.Equal("3", n3.Label);
+            Assert.Equal(4, d.Model.Table.Count);
+            Assert.Same(n3, d.Model.GetNodeAt(300, 300));
         }
 
         /// <summary>
@@ -88,6 +103,15 @@
             d.Model.AssignEndNodes(200, 100);
             d.Model.AssignEndNodes(100, 100);
             Assert.Equal(reverseStacks, d.Model.StackEdges());
+            d.Model.ClearEdgeNodes();
+
+            // Looking the edge up by its ends agrees with stacking: the drawn order always finds
+            // it, the reversed order only while the graph is undirected.
+            Assert.Same(edge, d.Model.GetEdgeAt(n1, n2));
+            if (reverseStacks)
+                Assert.Same(edge, d.Model.GetEdgeAt(n2, n1));
+            else
+                Assert.Null(d.Model.GetEdgeAt(n2, n1));
         }
 
         [Fact]
@@ -110,6 +134,13 @@
             Assert.Equal(new Point(150, 250), edge.GetCenter());
             Assert.Null(d.Model.GetEdgeAt(145, 110));
             Assert.Same(edge, d.Model.GetEdgeAt(150, 270));
+            Assert.True(d.Model.HasClickedOnEdge(150, 270));
+            Assert.False(d.Model.HasClickedOnEdge(145, 110));
+            // Bending moves only the label; the edge keeps its ends, so the lookup by node pair
+            // still finds it.
+            Assert.Same(n1, edge.FirstNode);
+            Assert.Same(n2, edge.SecondNode);
+            Assert.Same(edge, d.Model.GetEdgeAt(n1, n2));
 
             // The node-pair lookup ignores order while the graph is undirected; after switching to
             // directed, only first→second matches.
@@ -153,6 +184,75 @@
         }
 
         [Fact]
+        public void UndoingTheWholeHistoryEmptiesTheGraphAndRedoRebuildsIt()
+        {
+            var d = new Drawing();
+            Node n1 = d.ClickNode(100, 100);
+            Node n2 = d.ClickNode(200, 100);
+            Edge edge = d.ClickEdge(n1, n2, 4);
+
+            // Three undos take back the edge and both nodes; Count returns to 1, the label the
+            // first node gets, and ForwardElement holds the kinds in the order taken back.
+            d.Model.returnButtonClicked();
+            d.Model.returnButtonClicked();
+            d.Model.returnButtonClicked();
+            Assert.Empty(d.Model.Table.Nodes);
+            Assert.Empty(d.Model.Table.Edges);
+            Assert.Empty(d.Model.Table.ListBoxElements);
+            Assert.Equal(1, d.Model.Table.Count);
+            Assert.Empty(d.Model.LastElement);
+            Assert.Equal(new List<int> { 1, 2, 2 }, d.Model.ForwardElement);
+            // Nothing is left to hit where the nodes and the edge were.
+            Assert.False(d.Model.HasClickedOnNode(100, 100));
+            Assert.Null(d.Model.GetNodeAt(200, 100));
+            Assert.Null(d.Model.GetEdgeAt(n1, n2));
+
+            // Three redos bring back the same instances in drawing order.
+            d.Model.forwardButtonClicked();
+            Assert.Equal(new[] { n1 }, d.Model.Table.Nodes);
+            Assert.Equal(2, d.Model.Table.Count);
+            d.Model.forwardButtonClicked();
+            d.Model.forwardButtonClicked();
+            Assert.Equal(new[] { n1, n2 }, d.Model.Table.Nodes);
+            Assert.Equal(new[] { edge }, d.Model.Table.Edges);
+            Assert.Same(edge, d.Model.GetEdgeAt(n1, n2));
+            Assert.Equal(3, d.Model.Table.Count);
+            Assert.Equal(new List<int> { 2, 2, 1 }, d.Model.LastElement);
+            Assert.Empty(d.Model.ForwardElement);
+        }
+
+        [Fact]
+        public void EveryEdgeGetsANumberedListEntryAndUndoDropsOnlyTheLatest()
+        {
+            var d = new Drawing();
+            Node n1 = d.ClickNode(100, 100);
+            Node n2 = d.ClickNode(200, 100);
+            Node n3 = d.ClickNode(300, 100);
+            Edge first = d.ClickEdge(n1, n2, 4);
+            Edge second = d.ClickEdge(n2, n3, 7);
+
+            // Entries are numbered by edge count, in drawing order.
+            Assert.Equal(new[] { "1. él súlya (1=>2): 4", "2. él súlya (2=>3): 7" },
+                d.Model.Table.ListBoxElements);
+            Assert.Equal(new List<int> { 2, 2, 2, 1, 1 }, d.Model.LastElement);
+            Assert.Same(first, d.Model.GetEdgeAt(n1, n2));
+            Assert.Same(second, d.Model.GetEdgeAt(n3, n2));
+            Assert.Null(d.Model.GetEdgeAt(n1, n3));
+
+            // Undo removes the second edge and its entry but leaves the first and the nodes.
+            d.Model.returnButtonClicked();
+            Assert.Equal(new[] { first }, d.Model.Table.Edges);
+            Assert.Equal(new[] { "1. él súlya (1=>2): 4" }, d.Model.Table.ListBoxElements);
+            Assert.Equal(3, d.Model.Table.Nodes.Count);
+
+            // Redo puts the second edge and its entry back behind the first.
+            d.Model.forwardButtonClicked();
+            Assert.Equal(new[] { first, second }, d.Model.Table.Edges);
+            Assert.Equal(new[] { "1. él súlya (1=>2): 4", "2. él súlya (2=>3): 7" },
+                d.Model.Table.ListBoxElements);
+        }
+
+        [Fact]
         public void GoingUndirectedKeepsTheLighterOfOppositeEdgesAndMergesEqualOnes()
         {
             var d = new Drawing(1);
@@ -162,9 +262,15 @@
             // Four directed edges: 1→2 weight 3, 2→1 weight 5, and the equal pair 2→3 and 3→2,
             // both weight 2.
             Edge light = d.ClickEdge(n1, n2, 3);
-            d.ClickEdge(n2, n1, 5);
+            Edge heavy = d.ClickEdge(n2, n1, 5);
             d.ClickEdge(n2, n3, 2);
             d.ClickEdge(n3, n2, 2);
+
+            // While directed, opposite edges are separate: none counts as stacked, and each
+            // direction looks up its own edge.
+            Assert.False(d.Model.StackedEdges());
+            Assert.Same(light, d.Model.GetEdgeAt(n1, n2));
+            Assert.Same(heavy, d.Model.GetEdgeAt(n2, n1));
 
             // Changing Directind alone leaves the opposite edges in place, and they now count as
             // stacked.
@@ -174,6 +280,9 @@
 
             Assert.False(d.Model.StackedEdges());
             Assert.Equal(2, d.Model.Table.Edges.Count);
+            Assert.DoesNotContain(heavy, d.Model.Table.Edges);
+            // Undirected again, either order of 1 and 2 now finds the lighter edge.
+            Assert.Same(light, d.Model.GetEdgeAt(n2, n1));
             // The lighter edge of weight 3 stays first, and the weight-5 edge is gone; the equal
             // pair becomes one edge kept in the 2→3 direction that was drawn first.
             Assert.Same(light, d.Model.Table.Edges[0]);
@@ -181,6 +290,27 @@
             Assert.Equal(2, merged.Weight);
             Assert.Same(n2, merged.FirstNode);
             Assert.Same(n3, merged.SecondNode);
+            Assert.Same(merged, d.Model.GetEdgeAt(n3, n2));
+        }
+
+        [Fact]
+        public void DeletingStackedEdgesLeavesAGraphWithoutThemAlone()
+        {
+            var d = new Drawing();
+            Node n1 = d.ClickNode(100, 100);
+            Node n2 = d.ClickNode(200, 100);
+            Node n3 = d.ClickNode(300, 100);
+            Edge e12 = d.ClickEdge(n1, n2, 3);
+            Edge e23 = d.ClickEdge(n2, n3, 6);
+
+            // Edges sharing one node are not stacked, so there is nothing to delete and both
+            // edges stay, in order and with their weights.
+            Assert.False(d.Model.StackedEdges());
+            d.Model.DeleteStackedEdges();
+            Assert.Equal(new[] { e12, e23 }, d.Model.Table.Edges);
+            Assert.Equal(3, e12.Weight);
+            Assert.Equal(6, e23.Weight);
+            Assert.False(d.Model.StackedEdges());
         }
 
         [Fact]
@@ -208,6 +338,15 @@
             d.Model.forwardButtonClicked();
             Assert.Empty(d.Model.Table.Edges);
             Assert.Equal(2, d.Model.Table.Nodes.Count);
+
+            // Only edges and history were wiped: numbering continues with "3", and drawing starts
+            // a fresh history and a list numbered from 1 again.
+            Node n3 = d.ClickNode(300, 100);
+            Assert.Equal("3", n3.Label);
+            d.ClickEdge(n2, n3, 5);
+            Assert.Single(d.Model.Table.Edges);
+            Assert.Equal(new[] { "1. él súlya (2=>3): 5" }, d.Model.Table.ListBoxElements);
+            Assert.Equal(new List<int> { 2, 1 }, d.Model.LastElement);
         }
 
         [Fact]
@@ -234,5 +373,30 @@
             Assert.Empty(d.Model.LastElement);
             Assert.Equal("1", d.ClickNode(100, 100).Label);
         }
+
+        [Fact]
+        public void FindingAPathOverSeveralEdgesMarksThemAllAndRestartClearsThem()
+        {
+            var d = new Drawing();
+            Node n1 = d.ClickNode(100, 100);
+            Node n2 = d.ClickNode(200, 100);
+            Node n3 = d.ClickNode(300, 100);
+            Edge e12 = d.ClickEdge(n1, n2, 2);
+            Edge e23 = d.ClickEdge(n2, n3, 5);
+
+            // The only way from 1 to 3 runs through 2, so both edges and the end node are marked.
+            d.FindPath(n1, n3);
+            Assert.True(n3.Visited);
+            Assert.True(e12.Visited && e23.Visited);
+
+            // Restart clears every mark and the path mode but keeps the graph as drawn.
+            d.Model.Restart();
+            Assert.False(n1.Visited || n2.Visited || n3.Visited);
+            Assert.False(e12.Visited || e23.Visited);
+            Assert.False(d.Model.FindMinDistance);
+            Assert.Equal(new[] { n1, n2, n3 }, d.Model.Table.Nodes);
+            Assert.Equal(new[] { e12, e23 }, d.Model.Table.Edges);
+            Assert.Equal(4, d.Model.Table.Count);
+        }
     }
 }
